The Kurzbrief phrase list silently loses entries that are plainly meant to be there. A line in textl.msk that has a further column after the file name, or that writes the name with its .rtf or .txt extension, produces nothing. If the folder is passed without a trailing backslash, every entry disappears. A line with no description shows up as a blank entry.

Such lines should resolve to their phrase file, either folder form should work, and a missing description should fall back to the file's name without extension. Lines without a file name should give no entry. Lines that resolve today must keep their file, description and order.

The Kurzbrief builder turns each line of textl.msk into at most one list entry. It takes everything before the first tab as the description, takes everything from that tab onwards, trims it, and treats the result as the file name. It then glues path, name and extension together and asks whether an RTF exists, and after that whether a TXT exists. If neither check succeeds, the line vanishes without a trace.

That silence is the real trouble. Whoever maintains the mask file sees a line that looks right and a list that lacks it, with nothing to connect the two. So I want to find which reasonable lines fail these two existence checks for reasons that have nothing to do with a missing file, and make those lines resolve.

The first cause is the way the name is cut out. Trim only touches the ends, so a further column stays inside the name. The line "Mahnung\tmahn01\tintern" gives the name "mahn01\tintern", and the lookup asks for a file with a tab in the middle of its name. The comment above that statement even describes this outcome. In a tab-separated file a third column is an ordinary thing to have, and it should not cost the entry.

The second cause is the unconditional extension. For "Mahnung\tmahn01.rtf" the present code looks for "mahn01.rtf.rtf" and then "mahn01.rtf.txt", never for the file the line names exactly. Under the new lines those two candidates still come first and then "mahn01.rtf" itself is tried, so the entry appears with the description "Mahnung".

The third cause is the folder. The candidates are built as path + mask, so a path of C:\Briefe with the name mahn01 asks for C:\Briefemahn01.rtf. That fails for every line at once, and the caller gets an empty list that looks just like a folder without phrases. The same method already passes the pool path through Util.AddBS before appending to it, so applying the same helper to the caller's folder fits the surrounding code.

I considered Path.Combine for the folder, but it treats a rooted name from the mask file as a replacement for the folder, and on the classic framework it can throw for characters that File.Exists merely answers with false. Util.AddBS followed by concatenation keeps the present character of the lookup. I expect it to leave a path that already ends in a backslash alone, which its name suggests but which is worth checking. An empty or null path needs its own branch: today it leaves the bare name, which resolves against the current directory, and I keep that by not handing an empty string to the helper.

For the columns, splitting the line at tabs is simplest, but simply taking the second column would break lines that work now. Someone may align the file with several tabs, as in "Mahnung\t\tmahn01". Today Trim removes both tabs and the name is mahn01. A plain second column would be empty there. So the rule has to be the first column after the description that is not blank. This gives mahn01 for the aligned line and also mahn01 for the line with "intern" at the end.

I do not want to go further and try every later column until one matches a file. A remark that happens to equal a file name would then select a phrase nobody asked for. The name has one clear place, and anything after it is ignored.

The order of the existence checks matters for compatibility. A name such as "mahn01.rtf" could resolve today to a file really called "mahn01.rtf.txt". By trying the appended extensions first, RTF before TXT, and the name as written only afterwards, any line that finds a file now keeps finding the same one. The name as written is accepted only if it ends in one of the two known extensions, compared without regard to case, so a line naming "mahn01.doc" does not bring an unsuitable file into the list. A line that names mahn01.rtf while only mahn01.txt exists still gives nothing, because the line is explicit about what it wants.

Two edges sit at the ends of a line. With "Mahnung\t" the name is empty, and the present code asks for a file called just ".rtf" or ".txt" in the folder. It should count as a line without a name and be passed over. With "\tmahn01" the description is empty, and the present code adds an entry with nothing to show for it. There I use Util.ExtractFileName without the extension, the call the Phrase builder makes for its own descriptions, so this entry reads mahn01.

I prefer two small private helpers to growing the loop. One splits a line into description and name and says whether there is a name at all. The other turns folder and name into an existing file, or an empty string. The two branches that each add an entry then become one, and the preference between RTF and TXT lives in a single ordered array instead of in an if and an else. The debug switch stays, and it still appends the name after four spaces if somebody turns it on.

For callers the shape of the result is unchanged: the same type, the same public method, the order of the mask file. RMPhrase.GetPhraseHtml and GetPhraseText take the File of an entry and pass it on, so what they need is a path that exists, and both routes through the new lookup return only a path that has just been checked. The one case that changes meaning is a caller passing a path without a trailing backslash on purpose, as a file name prefix; I consider that improbable, since the parameter is used as a folder.

The comments have to move with the behaviour. The summary of the builder describes the trimmed rest as the file name and gives a two-step example, and the remark about "a\tb\tc" yielding "b\tc" stops being true. The public method should also say that the Kurzbrief folder may come with or without its trailing backslash. I limit that sentence to Kurzbrief, because the change concerns only that builder.

A test should use a temporary folder with mahn01.rtf and mahn01.txt and a mask file covering a plain line, an aligned line, a line with a third column, a line with an extension in upper case, a line without a name and a line without a description. It should pin the stored path as well as the description, confirm that the RTF wins for the plain name, and confirm that "mahn01.txt" written out selects the TXT. Running the same mask with and without the trailing backslash should give equal lists.

@@ -1,7 +1,8 @@
 /*
  * Describes one phrase file by kind, full path and display name, and builds lists of these for a
  * folder. GetPhraseInfos dispatches on the kind to one builder. The Phrase builder lists the
- * folder's "textEBrief_" files, and the Kurzbrief builder reads a tab-separated mask file.
+ * folder's "textEBrief_" files, and the Kurzbrief builder reads a tab-separated mask file. Mask
+ * lines may carry further columns after the file name, and the name may include its extension.
  * TextEBrief and Unknown kinds yield an empty list. The stored path is what RMPhrase.GetPhraseHtml
  * and GetPhraseText load.
  */
@@ -17,6 +18,9 @@
         private string _file = "";
         private string _description = "";
 
+        // Extensions of the phrase files named in the mask file, in order of preference.
+        private static readonly string[] _phraseExtensions = new string[] { RMPhrase.EXTENSION_RTF, RMPhrase.EXTENSION_TXT };
+
         public RMPhraseInfo(RMPhraseInfoType type, string file, string description)
         {
             _type = type;
@@ -45,6 +49,7 @@
         #region static
         /// <summary>
         /// Unhandled kinds return the empty list created at the start, so the result is never null.
+        /// For Kurzbrief the path may be given with or without its trailing backslash.
         /// </summary>
         public static List<RMPhraseInfo> GetPhraseInfos(RMPhraseInfoType type, string path)
         {
@@ -101,19 +106,52 @@
         }
 
         /// <summary>
+        /// Splits one mask line into its description and its file name, both trimmed. The text
+        /// before the first tab is the description, and the first column after it that is not blank
+        /// is the file name. Any later columns are ignored, so "Mahnung\t\tmahn01\tintern" yields
+        /// "Mahnung" and "mahn01". Returns false if the line contains no file name.
+        /// </summary>
+        private static bool SplitMaskLine(string maskLine, out string description, out string mask)
+        {
+            description = "";
+            mask = "";
+
+            if (string.IsNullOrEmpty(maskLine))
+            {
+                return false;
+            }
+
+            string[] columns = maskLine.Split('\t');
+            description = columns[0].Trim();
+
+            // Blank columns are passed over because several tabs may be used to align the names.
+            for (int i = 1; i < columns.Length; i++)
+            {
+                mask = columns[i].Trim();
+                if (mask != "")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Looks for textl.msk in the pool's "mas" subfolder first, then in the masks folder, and
-        /// returns an empty list if neither exists. For each line, the text before the first tab is
-        /// the description and the trimmed rest is the file name to look up. For example,
-        /// "Mahnung\tmahn01" checks path + "mahn01.rtf" first and then path + "mahn01.txt". The RTF
-        /// wins if both exist, and a line with neither file is skipped.
+        /// returns an empty list if neither exists. Each line is taken apart by SplitMaskLine, and
+        /// its file is looked up by FindPhraseFile. A line without a file name or without an
+        /// existing file is skipped. If the description is empty, the name of the file that was
+        /// found is used instead, without its extension.
         /// </summary>
         private static List<RMPhraseInfo> GetPhraseInfos_Kurzbrief(string path)
         {
             List<RMPhraseInfo> list = new List<RMPhraseInfo>();
             string description = "";
-            string file1 = "";
-            string file2 = "";
+            string file = "";
             string mask = "";
+            // An empty path stays empty, so the names are then relative to the current directory.
+            string folder = string.IsNullOrEmpty(path) ? "" : Util.AddBS(path);
 
             string mask_file = Util.AddBS(RMHelper.GetPoolPath()) + @"mas\textl.msk";
             // While false, entries show the description only; when true, the mask name is appended
@@ -133,29 +171,53 @@
                 string[] maskLines = System.IO.File.ReadAllLines(mask_file, System.Text.Encoding.Default);
                 foreach (string maskLine in maskLines)
                 {
-                    if (!string.IsNullOrEmpty(maskLine) && maskLine.Contains("\t"))
+                    if (SplitMaskLine(maskLine, out description, out mask))
                     {
-                        description = maskLine.Substring(0, maskLine.IndexOf("\t")).Trim();
-                        // The substring starts at the tab itself, and Trim removes it. Only the
-                        // ends are trimmed, so "a\tb\tc" yields the name "b\tc".
-                        mask = maskLine.Substring(maskLine.IndexOf("\t")).Trim();
-
-                        file1 = path + mask + RMPhrase.EXTENSION_RTF;
-                        file2 = path + mask + RMPhrase.EXTENSION_TXT;
-
-                        if (System.IO.File.Exists(file1))
+                        file = FindPhraseFile(folder, mask);
+
+                        if (file != "")
                         {
-                            list.Add(new RMPhraseInfo(RMPhraseInfoType.Kurzbrief, file1, (debug == true) ? description + "    " + mask : description));
-                        }
-                        else if (System.IO.File.Exists(file2))
-                        {
-                            list.Add(new RMPhraseInfo(RMPhraseInfoType.Kurzbrief, file2, (debug == true) ? description + "    " + mask : description));
+                            if (description == "")
+                            {
+                                description = Util.ExtractFileName(file, false);
+                            }
+
+                            list.Add(new RMPhraseInfo(RMPhraseInfoType.Kurzbrief, file, (debug == true) ? description + "    " + mask : description));
                         }
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the full path of the phrase file for a name from the mask file, or an empty
+        /// string if there is none. For example, "mahn01" checks folder + "mahn01.rtf" first and
+        /// then folder + "mahn01.txt", so the RTF wins if both exist. A name that already ends in
+        /// one of these extensions is also tried as written, after the extended names.
+        /// </summary>
+        private static string FindPhraseFile(string folder, string mask)
+        {
+            string file = folder + mask;
+
+            foreach (string extension in _phraseExtensions)
+            {
+                if (System.IO.File.Exists(file + extension))
+                {
+                    return file + extension;
+                }
+            }
+
+            foreach (string extension in _phraseExtensions)
+            {
+                if (mask.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(file))
+                {
+                    return file;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
